The mail settings can say whether sending counts as configured, but that is a bare yes or no. When it is no, a settings screen cannot tell the user which entry is still empty. When it is yes, a user name may be set with no password stored, and nothing points that out. Let the settings object name the entries that still need filling in, including a password that is lacking for a given user, and say whether a login is used at all. The existing yes/no answer and the saved settings must stay as they are.

IsEMailEnabled folds two questions into one boolean: is SMTPServer non-empty, and is EMailAddress non-empty. When it is false, a caller knows only that at least one of them is empty. To tell a user which one, the caller has to repeat the same two tests outside this class. That is awkward, because the knowledge of what a usable mail configuration consists of belongs with the settings themselves.

The second gap is quieter. The boolean looks at neither SMTPUser nor the password. The mail helper creates a NetworkCredential from the user and the password whenever the user is non-empty, so a user without a password goes to the server as a half-filled login. The settings object holds both halves and can notice this before anything is sent, yet today it offers no way to ask.

I want a method, GetMissingSettings, that returns the names of the open entries. Property names rather than finished sentences are the right content here: a caller can match them to its input fields and choose its own wording and language, and nameof keeps them in step with the properties. The order is fixed as server, address, password, so that a message built from the list reads the same each time. An empty list means nothing is open.

The tempting shortcut is to define IsEMailEnabled as that list being empty. I decide against it, because it would change an answer callers already get: a configuration with server, address and user but no password is enabled now and would suddenly be disabled. Some servers may even accept such a login. So the boolean keeps its expression, and the list is advisory and slightly stricter. The price is that the server and address rules appear twice within a few lines of each other, which I accept. A summary on the property says where the two differ.

For the password I test SMTPPasswordEncrypted, not SMTPPassword. The header says that reading SMTPPassword decrypts, and a question about whether something is stored needs no plain text. The entry is still reported as SMTPPassword, since that is the property a caller fills in. One limit follows: if a blank password is encrypted to some non-empty text, it counts as present. I also leave the reverse case alone, a stored password with an empty user, because without a user the helper sets up no credential and anonymous sending is legitimate.

Whether a login is used deserves a small property of its own, IsLoginUsed, next to SMTPUser. It makes the password rule readable, and a settings screen can use it to decide whether to ask for a password at all. It carries XmlIgnore like the other computed property and has no DataMember, so it stays out of both serialized forms. The list is a method, so it is not a candidate for serialization either, and existing settings keep their shape.

Two inputs show the difference. With SMTPServer "mail.example" and nothing else set, IsEMailEnabled is false, and that is all a caller learns now; the new method returns a list holding just "EMailAddress". With the server, an address and SMTPUser "backup" set but no password stored, IsEMailEnabled is true before and after, IsLoginUsed is true, and the list holds "SMTPPassword". Take the user away again and the list is empty.

Tests should pin a fresh object returning SMTPServer and EMailAddress in that order, the user without a password, and the anonymous configuration with an empty list. One more should assert that IsEMailEnabled stays true in the half-filled login case, since that is the behaviour a later tidy-up is most likely to break. A check that the XML contains no attribute for the login flag is cheap and worth having. Beyond that, only the list type's namespace import and the header comment need to follow, the latter so that it mentions the new answer beside the old one.

@@ -4,9 +4,11 @@
  * form: SMTPPassword encrypts on set and decrypts on get through StringUtilities, and only the
  * encrypted text is serialized. Toggling SMTPSSL also moves the port between 25 and 587, but only
  * when the port is on the standard value for the other mode. IsEMailEnabled reports whether enough
- * is set for sending to be considered configured.
+ * is set for sending to be considered configured, and GetMissingSettings names the entries that are
+ * still open, including a password that is lacking for a given user.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GardeNo.Transfer;
@@ -82,6 +84,13 @@
             set => SetPropertyValue(SMTP_USER_PROPERTY, value);
         }
 
+        /// <summary>
+        /// A login is used as soon as a user is given; without one, mail is sent anonymously and no
+        /// password is needed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoginUsed => !string.IsNullOrEmpty(SMTPUser);
+
         [XmlAttribute(nameof(EMailAddress)), DataMember]
         public string EMailAddress {
             get => GetPropertyValue<string>(E_MAIL_ADDRESS_PROPERTY);
@@ -105,8 +114,33 @@
             set => SetPropertyValue(SMTP_PASSWORD_ENCRYPTED_PROPERTY, value);
         }
 
+        /// <summary>
+        /// Covers only the server and the sender address. A user without a password does not change
+        /// the result; GetMissingSettings reports that case.
+        /// </summary>
         [XmlIgnore]
         public bool IsEMailEnabled => !string.IsNullOrEmpty(SMTPServer) && !string.IsNullOrEmpty(EMailAddress);
+
+        /// <summary>
+        /// Names the settings that still have to be filled in, in the order server, address, password.
+        /// The entries are property names, so that a caller can match them to its input fields. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSettings() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(SMTPServer)) {
+                missing.Add(nameof(SMTPServer));
+            }
+            if (string.IsNullOrEmpty(EMailAddress)) {
+                missing.Add(nameof(EMailAddress));
+            }
+            // The encrypted text is tested, because finding out whether a password is stored does
+            // not require decrypting it.
+            if (IsLoginUsed && string.IsNullOrEmpty(SMTPPasswordEncrypted)) {
+                missing.Add(nameof(SMTPPassword));
+            }
+            return missing;
+        }
 
         #region IEquatable
 
